Starting a master tier trusts that stageList has at least one entry once setstage returns. If the list comes back null or empty, the button handler dies with a bare out-of-range or null exception. A broken stage list should instead be reported clearly, with the player left on the picker.

Humanmode, Alienmode and Godmode each store the mode and call setstage, which sets mastermodecount to 1. Each then indexes stageList at mastermodecount - 1 and switches state to GAME_STATE.GAME_COUNT. Nothing checks that stageList holds that entry. The list is filled by GlobalFunction.setRandomstage, which probably depends on loaded stage data. If that data is missing or filtered down to nothing, the indexer throws. For an array that is IndexOutOfRangeException, for a list ArgumentOutOfRangeException, and a NullReferenceException if stageList was never built. The exception escapes the UI callback with no hint of which tier or index was involved.

The same two lines appear in three handlers, so I want one helper that does the read and the state switch together and has a single guard. That is better than three copies of the check. I test the bound before indexing rather than catching exceptions, because catching would need separate handlers for the array and list cases. Since I do not want the helper to depend on whether stageList is an array or a List, I view it as System.Collections.ICollection, which both implement, and use its Count. A null list falls out of the same test. The failure is reported with Debug.LogError, giving the index and master_mode. I do not show a popup, because there is no localized message for this case and I will not invent a menuStringData index. The helper returns before touching stageNumber or state, so the game never enters GAME_COUNT with a stale stage number.

One edge case: when the guard fires, master_mode has already been set and setstage has already reset the top-menu score and labels. That is harmless, because the next successful start resets them again. The comment in Humanmode about reading stageList[0] moves into the helper's summary. The lock checks and the analytics events stay exactly where they are.

An empty stageList with mastermodecount 1 gives index 0. Today that throws out of the handler. With the change it logs "no stage at index 0 of stageList for master mode HUMAN, run not started" and state stays unchanged. A stageList of 12 and 7 gives stageNumber 12 and GAME_COUNT, both before and after the change. A test should pin down both cases for each tier.

@@ -52,10 +52,7 @@
         Partytrack.sendEvent ("ChickModeStart");
         GameInstanse.Instance.master_mode = MASTER_MODE.HUMAN;
         setstage ();
-        // setstage has just set mastermodecount to 1, so this reads stageList[0], the first stage
-        // of the run.
-        GameInstanse.Instance.stageNumber = GameInstanse.Instance.stageList [GameInstanse.Instance.mastermodecount - 1];
-        GameInstanse.Instance.state = GAME_STATE.GAME_COUNT;
+        startfirststage ();
     }
 
     public void Alienmode ()
@@ -66,8 +63,7 @@
         if (GameInstanse.Instance.ishumanclear) {
             GameInstanse.Instance.master_mode = MASTER_MODE.ALIEN;
             setstage ();
-            GameInstanse.Instance.stageNumber = GameInstanse.Instance.stageList [GameInstanse.Instance.mastermodecount - 1];
-            GameInstanse.Instance.state = GAME_STATE.GAME_COUNT;
+            startfirststage ();
         } else {
             UIManager.manager.ShowSytemPopupString (StringDataManager.Manager.menuStringData [167]);
         }
@@ -79,8 +75,7 @@
         if (GameInstanse.Instance.isalienclear) {
             GameInstanse.Instance.master_mode = MASTER_MODE.GOD;
             setstage ();
-            GameInstanse.Instance.stageNumber = GameInstanse.Instance.stageList [GameInstanse.Instance.mastermodecount - 1];
-            GameInstanse.Instance.state = GAME_STATE.GAME_COUNT;
+            startfirststage ();
         } else {
             UIManager.manager.ShowSytemPopupString (StringDataManager.Manager.menuStringData [168]);
         }
@@ -104,4 +99,21 @@
         GameInstanse.Instance.mastermodecount = 1;
         UIManager.manager.gameTopMenuWindow.setMaster ("1");
     }
+
+    /// <summary>
+    /// Called right after setstage, which has set mastermodecount to 1, so this reads stageList[0],
+    /// the first stage of the run, and switches to GAME_COUNT. If stageList is null or too short the
+    /// run is not started, the problem is logged and the picker stays open.
+    /// </summary>
+    void startfirststage ()
+    {
+        int index = GameInstanse.Instance.mastermodecount - 1;
+        var stages = GameInstanse.Instance.stageList as System.Collections.ICollection;
+        if (stages == null || stages.Count <= index) {
+            Debug.LogError ("MasterSelectWindow: no stage at index " + index + " of stageList for master mode " + GameInstanse.Instance.master_mode + ", run not started");
+            return;
+        }
+        GameInstanse.Instance.stageNumber = GameInstanse.Instance.stageList [index];
+        GameInstanse.Instance.state = GAME_STATE.GAME_COUNT;
+    }
 }
